Building the view model for a flight segment does more text work than its short fields need. Each one parses the same time pattern twice, and goes through several throwaway strings to get a two-letter day code. One view model is created for every segment of a shop option, so the cost repeats across a whole result list. Please make creating a segment view model cheaper. StartDate, StartTime, DayOfWeek and EndTime must keep exactly the text they have today in every culture, including the culture-dependent month abbreviation in StartDate, and the values must still be a snapshot taken at construction.

The cost sits in the constructor. StartTime and EndTime each call ToString("hhmm") on a TimeSpan, and a custom pattern like that is interpreted again on every call, although the answer is only ever two small numbers side by side. DayOfWeek is the most wasteful line: it formats the date with "ddd" in the invariant culture, cuts the result to two letters and upper-cases it. For a Tuesday that means "Tue", then "Tu", then "TU", with the first two thrown away at once.

This matters because of how often it runs. ShopOptionViewModel creates a new SegmentViewModel as it adds each segment to its collection, so a list of options with several segments each goes through these lines many times, probably while a panel is waiting to be filled. Any one construction is cheap and I have no measurement to quote, but the repeated work is plainly avoidable and the set of possible answers is tiny and fixed.

For the day I use a static array of seven codes starting with "SU", indexed by the numeric value of the date's own DayOfWeek, where Sunday is zero. The present code already pins the format to the invariant culture, so the names cannot vary. The one culture-sensitive step is the plain ToUpper, which can surprise in Turkish because of the letter i. The two-letter cuts are Su, Mo, Tu, We, Th, Fr and Sa, and none contains an i, since Friday is cut just before it. The fixed table therefore matches the present output in every culture.

For the times I keep a static table of the numbers 0 to 59 as two-digit text and join the hour entry to the minute entry. That leaves one new string per time and no pattern to interpret. I considered filling a four-character array instead, but it needs both the array and the string made from it, so it allocates more for the same answer. A table of all 1440 times of day would remove even the join, yet that is a lot of standing memory for a small further gain.

StartDate stays with the formatter. It uses "ddMMM" in the current culture, so the month abbreviation, and in some cultures even the calendar, depends on the user's settings. A fixed English month table would be quicker but would change what non-English users see, and a table kept per culture would have to notice culture changes. Deferring the formatting to the property getters is also tempting, but it would mean holding on to the segment and reading it later, whereas the constructor describes its values as a snapshot. I only read StartDateTime once into a local and use that for the date, the time and the day.

Take a departure on Tuesday 5 March at 07:30. Today the time pattern gives "0730" and the day goes through its three strings to "TU". With the tables, hour 7 picks "07", minute 30 picks "30", and the join is "0730"; Tuesday has the value 2, which picks "TU". A Wednesday departure at 14:05 gives "1405" and "WE" both ways. In an English culture the March date still reads "05MAR", because that call keeps its pattern and its upper-casing.

The edges hold as well. TimeOfDay is never negative and always less than a day, so Hours lies between 0 and 23 and Minutes between 0 and 59, and sixty entries cover both. Midnight gives "0000" and 23:59 gives "2359". Seconds are dropped rather than rounded by the "hhmm" pattern, and reading Hours and Minutes drops them too, so 07:30:59 remains "0730". The table text is produced with the invariant culture, so the culture active when the class is first used cannot affect it.

The comments about the TimeSpan pattern and the invariant day name would become false, so they need rewriting to describe the lookups. A test should pin all seven day codes, the times 00:00, 07:30, 14:05 and 23:59, and a time with seconds. It is worth running those under Turkish as well as English, with one StartDate check under a non-English culture to confirm that the month still follows the user's settings.

@@ -11,6 +11,16 @@
     public class SegmentViewModel : ViewModelBase
     {
         /// <summary>
+        /// Two-letter day codes, indexed by the numeric value of <see cref="System.DayOfWeek"/>.
+        /// </summary>
+        private static readonly string[] DayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+        /// <summary>
+        /// Numbers 00 to 59 as two-digit text, enough for any hour or minute.
+        /// </summary>
+        private static readonly string[] TwoDigitNumbers = CreateTwoDigitNumbers();
+
+        /// <summary>
         /// Initializes new instance of <see cref="SegmentViewModel"/>.
         /// </summary>
         public SegmentViewModel(AirSegment currentSegment)
@@ -21,15 +31,15 @@
             CarrierCode = currentSegment.Carrier.Code;
             FlightNumber = currentSegment.FlightNumber;
             BookingClass = currentSegment.BookingClass;
+            var startDateTime = currentSegment.StartDateTime;
             // Uses the current culture, so in non-English cultures the month abbreviation can
             // differ, unlike DayOfWeek.
-            StartDate = currentSegment.StartDateTime.Date.ToString("ddMMM").ToUpperInvariant();
-            // A TimeSpan's "hh" is the hours component, 00 to 23, so 14:05 becomes "1405".
-            StartTime = currentSegment.StartDateTime.TimeOfDay.ToString("hhmm");
-            // Uses the invariant culture and keeps only the first two letters, so Wednesday
-            // becomes "WE".
-            DayOfWeek = currentSegment.StartDateTime.Date.ToString("ddd", CultureInfo.InvariantCulture).Substring(0, 2).ToUpper();
-            EndTime = currentSegment.EndDateTime.TimeOfDay.ToString("hhmm");
+            StartDate = startDateTime.Date.ToString("ddMMM").ToUpperInvariant();
+            // Times are on the 24-hour clock, so 14:05 becomes "1405".
+            StartTime = FormatTime(startDateTime.TimeOfDay);
+            // Fixed English codes whatever the culture, so Wednesday becomes "WE".
+            DayOfWeek = DayCodes[(int)startDateTime.DayOfWeek];
+            EndTime = FormatTime(currentSegment.EndDateTime.TimeOfDay);
             OriginCode = currentSegment.Origin.Code;
             DestinationCode = currentSegment.Destination.Code;
         }
@@ -78,5 +88,27 @@
         /// Destination code.
         /// </summary>
         public string DestinationCode { get; private set; }
+
+        /// <summary>
+        /// Formats time of day as four digits, hours then minutes. Seconds are dropped.
+        /// </summary>
+        private static string FormatTime(TimeSpan timeOfDay)
+        {
+            return string.Concat(TwoDigitNumbers[timeOfDay.Hours], TwoDigitNumbers[timeOfDay.Minutes]);
+        }
+
+        /// <summary>
+        /// Creates the two-digit text for numbers 00 to 59.
+        /// </summary>
+        private static string[] CreateTwoDigitNumbers()
+        {
+            var numbers = new string[60];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = i.ToString("00", CultureInfo.InvariantCulture);
+            }
+
+            return numbers;
+        }
     }
 }
